A field pairing record holds a target side and a source side, and each is described by a name, a column order and a display name. The single-field record already carries those three values, yet callers must copy them across one by one. Let callers fill either side from a single-field record in one step, leaving the other side and the pairing's own values untouched.

CPara_270150 exposes the six values that make up a pairing only as separate plain properties such as FromFieldName and ToFieldName. CPara_270151 describes one field through FieldName, ColItemIndex and ShowName, which are the same three facts each side of a pairing needs. Nothing connects the two, so a caller who holds a described field and wants it as a source or target writes three assignments per side. The code that fills the command parameters sends ToFieldName, ToColitemIndex, ToShowName and then the three From values, so a forgotten assignment travels onward without any complaint.

The names make that slip easy. The target order is spelled ToColitemIndex, the source order FromColItemIndex, and the single-field record says ColItemIndex. Take a field with FieldName "Qty", ColItemIndex 4 and ShowName "Quantity". Today a caller who sets ToFieldName and ToShowName but overlooks ToColitemIndex gets "Qty" and "Quantity" beside whatever order the object held before. With one call for the target side, the object holds "Qty", 4 and "Quantity" together, and the source values stay as they were. The same field passed to the source call gives the same three values on the From side.

I want one method per side on the pairing class, since it owns both the destination fields and their spellings. A single method with a flag choosing the side would be shorter, but a bare true or false at the call site says little about which half is written. Putting the conversion on CPara_270151 would make the simple record know about the pairing. A factory taking two fields would also work, but it would not help a caller who changes only one side of an existing object.

What is left out matters as much as what is copied. ModuleID and SortID also exist under the same names on both records, but on the pairing they describe the pair, and copying them from each side would let the second call overwrite the first. Sign is a trap: the two sets caption it differently, so carrying it over would put a value with one meaning into a slot with another. BIllid has no counterpart among the values I fill. I state the exclusions in the comments so that nobody later takes them for an oversight.

The values are taken at the time of the call, so later changes to the single-field record do not follow. A null name inside the record passes through, just as the plain setters let it. A null record fails on the first read, before anything on the pairing changes. The existing properties keep their behaviour, and no parameter is registered, so the command code should need no change. A test should fill each side from a different field, check all six values, and confirm that ModuleID, SortID and Sign keep what was set beforehand.

@@ -344,6 +344,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the source half of the pair (name, column order, display name) from a single
+        /// field description. The target half is not touched. ModuleID and SortID stay as they
+        /// are because they describe the pair, and Sign stays because its caption, and so its
+        /// meaning, differs between the two parameter sets.
+        /// </summary>
+        public void SetFromField(CPara_270151 field)
+        {
+            this._FromFieldName = field.FieldName;
+            this._FromColItemIndex = field.ColItemIndex;
+            this._FromShowName = field.ShowName;
+        }
+
         public string FromFieldName
         {
             get
@@ -418,6 +431,19 @@
             {
                 this._ToColitemIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the target half of the pair (name, column order, display name) from a single
+        /// field description. The source half is not touched, and ModuleID, SortID and Sign are
+        /// left alone for the same reasons as in SetFromField. The values are copied once, so
+        /// later changes to the given object have no effect here.
+        /// </summary>
+        public void SetToField(CPara_270151 field)
+        {
+            this._ToFieldName = field.FieldName;
+            this._ToColitemIndex = field.ColItemIndex;
+            this._ToShowName = field.ShowName;
         }
 
         public string ToFieldName
